The object pool has no way to take back everything that is currently handed out. On a scene reset or level restart, callers must track every object they took and return each one themselves. Any object they miss stays flagged in use for good. A single call that releases all in-use objects is wanted, so the pool can be reset in one step.

Today the only way back into the pool is `ReturnObject`, one object at a time. It looks the object up in `refDict`, clears `InUse`, runs `processReturnedObject` and the onReturn action, and decrements `currentInUse`. The pool already knows which wrappers are in use, since `ApplyAllPool(action, true)` visits exactly those. Even so, a caller who wants everything back has to hold its own list or loop through `ApplyAllPool` calling `ReturnObject`. That second route pays a dictionary lookup per object and takes the lock separately each time.

I want a public `ReturnAllObjects` that returns an int count. It checks `CheckReady` first and returns 0 if the pool is not ready. Under `myListLock` it walks `listPool` and handles each wrapper whose `InUse` is true. For each one it clears the flag, runs the reset hook and the onReturn action on the contained object, and decrements `currentInUse`. These are the same steps and the same order as `ReturnObject`, so subclasses and callers see the same per-object behaviour. I skip idle wrappers rather than returning every object. `ReturnObject` decrements `currentInUse` even for an object that is already free, and doing that across the whole pool would drive the count negative. Returning the count lets callers log or assert how many objects were still out.

The `currentInUse` doc comment says the count falls only on a successful `ReturnObject`. That stops being true, so I extend it to mention the new method. Callbacks still run under the lock, as they do in `ReturnObject`. The lock is reentrant, so a callback that calls `GetObject` will not deadlock. Objects added during the loop by auto-growth are appended, and the index loop re-reads `Count` each pass, so nothing breaks.

For example, take a pool of capacity 3 with two objects handed out, so `ElementsUsed` is 2. Today nothing short of two `ReturnObject` calls brings it to 0. With the new method, one call returns 2 and leaves `ElementsUsed` at 0, and a second call returns 0 and changes nothing. A test should cover that case, confirm the hooks fire once per released object, and check the not-ready case, which returns 0 with the usual warning.

@@ -22,7 +22,8 @@
 		/// </summary>
 		protected int currentIndex = 0;
 		/// <summary>
-		/// Rises with each successful GetObject and falls with each successful ReturnObject.
+		/// Rises with each successful GetObject and falls with each successful ReturnObject, or for
+		/// each object released by ReturnAllObjects.
 		/// </summary>
 		protected int currentInUse = 0;
 		protected int currentOverLimit = 0;
@@ -236,6 +237,39 @@
 
 		public void SetOnReturnAction(System.Action<PoolType> onReturn) {
 			onReturnAction = onReturn;
+		}
+		#endregion
+
+		#region ReturnAllObjects method
+		/// <summary>
+		/// Releases every object currently in use, running the reset hook and onReturn action for
+		/// each, and returns how many were released.
+		/// </summary>
+		public int ReturnAllObjects() {
+			if(!CheckReady()) {
+				return 0;
+			}
+
+			int released = 0;
+
+			lock(myListLock) {
+				for(int i = 0; i < listPool.Count; i++) {
+					if(listPool[i].InUse) {
+						listPool[i].InUse = false;
+
+						processReturnedObject(listPool[i].ContainedObject);
+
+						if(onReturnAction != null) {
+							onReturnAction(listPool[i].ContainedObject);
+						}
+
+						currentInUse--;
+						released++;
+					}
+				}
+			}
+
+			return released;
 		}
 		#endregion
 
